Adding and modifying a record each carry their own copy of the same transaction handling: begin, run one statement, commit, roll back and rethrow on failure. Only the SQL text differs, so any correction to the failure path has to be made twice and the two can drift apart. Have that handling stated once, with the SQL, return values and exceptions callers get unchanged.

AddNew and ModifyByID have the same skeleton. Each opens a transaction with BeginTran, passes one concatenated statement to RunProc together with ClsPub.sExeReturnInfo, commits and returns true; if anything throws, it calls RollBack and throws the caught exception again. The only real difference is the statement, an Insert built from oModel in one and an Update keyed on sItemID in the other. The SQL is what a reader needs to check here, and it sits inside scaffolding that is written out twice. The copies already differ in small ways, such as err against Err and the stray blank lines before one Commit.

I want one private method, RunInTran, that takes the finished statement and owns the begin, run, commit and rollback sequence. Each public method then consists of its statement and a return of that call. I also consider a single builder for both statements, since they cover the same seven columns, but Insert lists names and values separately while Update pairs them, and the column order differs. Merging them would make the SQL harder to read, so the field lists stay where they are. The HStopflag conversion is a short expression and stays inline as well.

The statement text must not move by a character. Take HNumber 01, HName A, HParentID 0, HStopflag true, an empty HRemark, HDeptID 3 and HGroupID 2. AddNew today sends an Insert ending in Values('01','A',0,1,'',3,2), and it sends the same afterwards. ModifyByID(5) with that model sends an Update whose set list begins HNumber='01',HName='A',HParentID=0,HStopflag=1 and which ends in Where HItemID=5, before and after alike. In both cases the result is true once Commit returns.

One ordering detail does shift. Today the text is concatenated after BeginTran, inside the try; with the helper, the argument is evaluated before the transaction opens. If oModel is null, the present code begins a transaction, hits the NullReferenceException, rolls back and rethrows. The new code raises the same exception type without ever starting a transaction, which leaves nothing to undo. For failures in BeginTran, RunProc or Commit the path is the same as now, including the RollBack call when BeginTran itself fails. I keep the explicit throw of the caught exception, so the type and message are unchanged; the stack trace merely gains the helper's frame.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt. A test should pin the exact statement for each method with HStopflag both true and false, and should confirm that ModifyByID targets its argument even when oModel.HItemID holds another value. It should also force a failing statement through each method and check that the exception reaches the caller and that no row is changed. That probably needs a test database, because oCn is a concrete connection object.

@@ -33,12 +33,9 @@
       }
       public override bool AddNew()
       {
-          try
-          {
-              oCn.BeginTran();
-              // HStopflag is stored as 1 or 0. Text fields pass through SqlText and are quoted,
-              // while HParentID, HDeptID and HGroupID go in as unquoted numbers.
-              oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HParentID,HStopflag,HRemark,HDeptID,HGroupID)  Values('" 
+          // HStopflag is stored as 1 or 0. Text fields pass through SqlText and are quoted,
+          // while HParentID, HDeptID and HGroupID go in as unquoted numbers.
+          return RunInTran("Insert into " + MvarItemKey + "  (HNumber,HName,HParentID,HStopflag,HRemark,HDeptID,HGroupID)  Values('" 
                   + SqlText(oModel.HNumber) +
                   "','" + SqlText(oModel.HName) +
                   "'," + oModel.HParentID.ToString() +
@@ -46,10 +43,15 @@
                   ",'" + SqlText(oModel.HRemark) +
                   "'," + oModel.HDeptID.ToString() +
                   "," + oModel.HGroupID.ToString() +
-                  ")", ref ClsPub.sExeReturnInfo);
-
-
-
+                  ")");
+      }
+      // Runs one statement in its own transaction; on failure rolls back and rethrows.
+      private bool RunInTran(string sSql)
+      {
+          try
+          {
+              oCn.BeginTran();
+              oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
               oCn.Commit();
               return true;
           }
@@ -61,25 +63,14 @@
       }
       public override bool  ModifyByID(Int64  sItemID)
       {
-          try
-          {
-              oCn.BeginTran();
-              // The Where clause targets sItemID, not oModel.HItemID, so the row updated is the
-              // one named by the argument even if the two differ. HItemID itself is never changed.
-              oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HParentID=" +
+          // The Where clause targets sItemID, not oModel.HItemID, so the row updated is the
+          // one named by the argument even if the two differ. HItemID itself is never changed.
+          return RunInTran("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HParentID=" +
                   oModel.HParentID.ToString() + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) +
                   ",HDeptID=" + oModel.HDeptID.ToString() + 
                   ",HGroupID=" + oModel.HGroupID.ToString() + 
                   ",HRemark= '" + SqlText(oModel.HRemark) +
-                  "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
-              oCn.Commit();
-              return true;
-          }
-          catch (Exception Err)
-          {
-              oCn.RollBack();
-              throw Err;
-          }
+                  "' Where HItemID=" + sItemID.ToString());
       }
       public override bool HavParentCode(string sCode, Int64 sItemID)
       {
